The macOS USB watcher only looks one way per /dev notification. A "created" entry reports only devices that appeared, and a "deleted" entry reports only devices that vanished. The snapshot is then overwritten either way, so a change in the other direction seen in the same re-read is lost for good. Renamed entries are ignored. If the watcher's buffer overflows, the dropped notifications are never made up. Any /dev activity, and any watcher error, should lead to a full check that reports both removals and arrivals, so that connect and disconnect events stay in step with the real device list.

Right now CompareUSBDevices takes a bool that comes from the kind of file system event. Under the lock it re-reads the IOKit list and builds a single Except query whose direction depends on that flag. With true it is devices.Except(this.currentDevices), so it reports arrivals. With false it is this.currentDevices.Except(devices), so it reports departures. In both cases it then replaces this.currentDevices with the fresh list. Replacing the snapshot is correct, but pairing it with a one-sided diff is where things go wrong. Whatever changed in the opposite direction is folded into the snapshot and never reported.

Here is a concrete case. The snapshot holds devices A and B. A Created event fires for C's /dev node. By the time IOKit is queried, B has also been pulled, so devices is A and C. With the present lines, connect is true, the query yields C, DeviceConnected fires for C, and the snapshot becomes A and C. Later the Deleted event for B's node comes in and diffs A and C against A and C, which yields nothing. B's disconnect is never raised, and any consumer keeps B in its own list for good. The mirror case also happens: a Deleted event processed while a new device has just enumerated swallows that arrival.

The cause is that the kind of /dev event is a poor hint about what changed in IOKit. A single unplug or plug produces several /dev entries, typically a tty and a cu node. Those notifications arrive on the watcher's own threads and are serialised only by the lock. The IOKit read is a snapshot of whatever state exists at that moment. The honest thing is to diff that snapshot against the previous one in both directions every time. The event only says that something may have changed.

Two more gaps come from the same idea. StartListening subscribes only to Created and Deleted. A rename under /dev is not a reason to skip a check. The watcher's Error event is not handled either, and that is the case where the watcher admits it has dropped notifications, for example after a buffer overflow. After such an error nothing at all tells us which way the list moved, so a full two-way diff is exactly the right recovery. I want both of these to route into the same comparison.

So the comparison loses its parameter. Inside the lock it builds two deferred queries. One is removedItems, the old snapshot minus the new list. The other is addedItems, the new list minus the old snapshot. Both capture the list references at the moment Except is called, because the source and argument are evaluated eagerly even though the enumeration is deferred. Then the snapshot is replaced as before. Outside the lock it first walks the removals and raises DeviceDisconnected, then walks the arrivals and raises DeviceConnected. In the example above, the Created event for C now yields DeviceDisconnected for B and then DeviceConnected for C, and the later Deleted event correctly yields nothing.

I report removals before arrivals on purpose. If a device is swapped for another on the same port between two reads, a consumer that keys its state by something port-like sees the old one leave before the new one appears. It never sees two devices at once for a moment. The old code never had both kinds in one pass, so no existing order is being overturned.

I considered keeping the flag and only adding a second pass in the opposite direction when the flag is set. That keeps the misleading idea that the event kind decides the direction, and it would still need a third path for Error and Renamed. Dropping the parameter is simpler, and every caller of CompareUSBDevices is a private handler in this class, so nothing outside depends on its signature. The public surface does not change: the constructor, DeviceConnected, DeviceDisconnected, StartListening, StopListening, Dispose and GetSerialUsbDevices keep their shapes.

The lock discipline stays as it is. The handlers are still invoked outside the lock, because the Except queries are only enumerated after the lock is released. The comment explaining that needs rewording, since there are now two queries and a stated order. The comment inside the lock that says the flag sets the direction of the diff becomes false and has to be replaced. The header comment at the top also describes the Created-raises-connected and Deleted-raises-disconnected mapping, so it has to be rewritten to describe the two-way diff, the rename subscription and the error resync.

StopListening has to unsubscribe the two new handlers next to the existing ones, before EnableRaisingEvents is cleared and the watcher is disposed. Otherwise the symmetry between StartListening and StopListening breaks. The null check on fw already covers the case where Dispose runs before StartListening or after an earlier stop, and nothing about that changes.

There are a few edge cases to think about. Because one physical change produces several /dev notifications, the first one to get the lock does the real work, and the rest diff identical lists and raise nothing. That is the same de-duplication the present code relies on, and it still holds in both directions. An Error callback can arrive when nothing has actually changed, and then both queries are empty and no event fires, which is harmless. The equality used by Except is whatever USBCommunicationDevice provides. Today's code already depends on that, and I am not changing it. The handlers for Renamed and Error have to match the watcher's delegate types, RenamedEventArgs and ErrorEventArgs. Both are in System.IO, which the file already spells out in full.

One more behaviour is worth stating plainly. The snapshot is still taken in the constructor and is not refreshed in StartListening. Devices that changed between construction and the first /dev event are reported on that first event. The old code did the same for arrivals on a Created event, and now it also does so for departures. That follows directly from "any change triggers a full diff". I leave StartListening's snapshot handling alone, because resetting it there would change what existing callers see on start.

A test should pin down the coalesced case. Starting from a snapshot of two devices, a single comparison whose fresh list drops one and adds another must raise exactly one disconnect for the dropped device, followed by exactly one connect for the new one. A second comparison with no further change must raise nothing. It should also check that an Error notification alone, with one device removed in IOKit, raises the disconnect. Because the IOKit query is a static call, this probably has to run against real hardware or through a thin seam around that call, and that still has to be checked. The ordering check, removals first, belongs in the same test.

@@ -1,9 +1,11 @@
 /*
- * Watches /dev for created or deleted entries and, on each change, re-reads the IOKit list of USB
- * communication devices and diffs it against the last snapshot, which is kept under a lock. A
- * Created event raises DeviceConnected for added devices, and a Deleted event raises
- * DeviceDisconnected for removed ones. No events fire until StartListening is called, and Dispose
- * stops the watcher.
+ * Watches /dev for created, deleted or renamed entries and, on each change, re-reads the IOKit list
+ * of USB communication devices and diffs it against the last snapshot, which is kept under a lock.
+ * Every change is diffed in both directions: DeviceDisconnected is raised for each device that left
+ * the list and then DeviceConnected for each device that joined it, whatever kind of /dev entry
+ * triggered the check. If the watcher reports an error, such as an overflow of its buffer, the list
+ * is re-read the same way so that dropped notifications do not leave the snapshot stale. No events
+ * fire until StartListening is called, and Dispose stops the watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -44,47 +46,59 @@
             this.fw = new System.IO.FileSystemWatcher("/dev/");
             this.fw.Created += Fw_Created; ;
             this.fw.Deleted += Fw_Deleted;
+            this.fw.Renamed += Fw_Renamed;
+            this.fw.Error += Fw_Error;
             this.fw.EnableRaisingEvents = true;
         }
 
         private void Fw_Created(object sender, System.IO.FileSystemEventArgs e)
         {
-            CompareUSBDevices(true);
+            CompareUSBDevices();
         }
 
         private void Fw_Deleted(object sender, System.IO.FileSystemEventArgs e)
         {
-            CompareUSBDevices(false);
+            CompareUSBDevices();
         }
 
-        private void CompareUSBDevices(bool connect)
+        private void Fw_Renamed(object sender, System.IO.RenamedEventArgs e)
         {
-            IEnumerable<MonoMac.IOKit.USBCommunicationDevice> newItems;
+            CompareUSBDevices();
+        }
+
+        private void Fw_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            // An overflowing buffer drops notifications, so nothing says which way the list moved.
+            // A full two-way diff catches up with whatever was missed.
+            CompareUSBDevices();
+        }
+
+        private void CompareUSBDevices()
+        {
+            IEnumerable<MonoMac.IOKit.USBCommunicationDevice> removedItems;
+            IEnumerable<MonoMac.IOKit.USBCommunicationDevice> addedItems;
             lock (this.currentDevicesLock)
             {
 
                 List<MonoMac.IOKit.USBCommunicationDevice> devices = MonoMac.IOKit.SerialPortIOKit.GetUSBCommunicationDevices();
-                // The flag sets the direction of the diff. A Created event reports only devices
-                // missing from the old snapshot, and a Deleted event reports only devices missing
-                // from the new list.
-                newItems = connect ? devices.Except(this.currentDevices) : this.currentDevices.Except(devices);
+                // Both directions are diffed on every change. A device missing from the new list
+                // has gone, and a device missing from the old snapshot has arrived, whichever kind
+                // of /dev event led here.
+                removedItems = this.currentDevices.Except(devices);
+                addedItems = devices.Except(this.currentDevices);
 
                 this.currentDevices = devices;
             }
-            // The deferred Except query runs here, outside the lock, over the two list references
-            // taken inside it. Handlers therefore never hold the lock.
-            foreach (var item in newItems)
+            // The deferred Except queries run here, outside the lock, over the two list references
+            // taken inside it. Handlers therefore never hold the lock. Removals are reported before
+            // arrivals, so a device that was replaced is seen to leave before its successor appears.
+            foreach (var item in removedItems)
             {
-
-                if (connect)
-                {
-                    DeviceConnected?.Invoke(item.USBDeviceID, item.VendorID, item.ProductID);
-                }
-                else
-                {
-                    DeviceDisconnected?.Invoke(item.USBDeviceID, item.VendorID, item.ProductID);
-                }
-
+                DeviceDisconnected?.Invoke(item.USBDeviceID, item.VendorID, item.ProductID);
+            }
+            foreach (var item in addedItems)
+            {
+                DeviceConnected?.Invoke(item.USBDeviceID, item.VendorID, item.ProductID);
             }
         }
 
@@ -96,6 +110,8 @@
             {
                 this.fw.Created -= Fw_Created; ;
                 this.fw.Deleted -= Fw_Deleted;
+                this.fw.Renamed -= Fw_Renamed;
+                this.fw.Error -= Fw_Error;
                 this.fw.EnableRaisingEvents = false;
                 this.fw.Dispose();
                 this.fw = null;
